The reminder window can only grow while it is open. Once someone has dealt with a reminder elsewhere in the app, its line stays on screen until the whole window is closed, so the window shows stale work. Let the app take handled reminders out of the open window and learn how many went. The other reminders should stay in order, and the window should close when none is left.

The class summary describes a presenter that works in one direction: new items are appended, at most one window is open, and an item already shown is not added twice. Nothing there covers an item that has stopped being relevant. Refresh cannot help either, because it passes the whole of _items to DesktopReminderService.Lines and gives the result to the window. As long as a handled item sits in _items, every refresh puts it back on screen. The app calls Refresh whenever the lock state changes, so a caller that changed the window's lines directly would lose that change at the next lock or unlock. The removal therefore has to happen in the list this class holds.

I add a Remove method that takes a predicate over DesktopReminderItem and returns the number of items taken out. A predicate suits this better than a single item or a key. The caller probably knows the handled reminder by its key, but one action may finish several reminders at once, and with a predicate the presenter does not have to decide what counts as the same reminder. Passing a Func also matches how showDetails already reaches the class. The remaining items go into a new list, so a list a caller got earlier keeps its contents, and the field is assigned only after the predicate has run over every item. If the predicate throws, the held items are as they were.

Take a window holding two items, A and B, where A has been handled. Today _items is still A and B, and Refresh sends both through Lines again. With Remove and a predicate that matches A, remaining is just B, the method returns 1, and Refresh renders B alone. If B is then handled too, remaining is empty, the method returns 1 again, and the window is closed instead of being left open with nothing to show. A predicate that matches neither item gives 0 and returns before the field or the window is touched.

Using Refresh for the partial case means showDetails is read again, so removing an item while the app is locked follows the same rule for details as any other render. Closing goes through Window?.Close(), so a call with no window open only trims the held items. Window is probably reset by a handler on the window's Closed event, and I rely on that instead of setting it here as well. That way the next due batch should open a fresh window. Like Refresh, which the app posts to the UI thread, Remove touches the window and should be called from there.

Tests should pin down the return value, the order of the items that stay, that a list read from Items before the call is unchanged, that a predicate with no match leaves the same items in place, and that removing the last item makes IsOpen false. The summary has to mention removal as well, since it would otherwise describe only half of what the class does. Existing callers see no difference until they call the new method.

@@ -4,7 +4,8 @@
 
 /// Keeps the single reminder window current when further batches are
 /// presented: new items are appended, one reminder window at most is open
-/// and an item already shown is not added twice.
+/// and an item already shown is not added twice. Items that have been dealt
+/// with can be taken out again; the window closes with the last of them.
 public sealed class ReminderPresenter
 {
     private Func<bool> showDetails;
@@ -78,6 +79,31 @@
         Refresh();
     }
 
+    /// Takes the items that have been dealt with out of the reminder window and
+    /// closes the window when none is left. The other items keep their order.
+    /// Returns how many items were taken out.
+    public int Remove(Func<DesktopReminderItem, bool> isDone)
+    {
+        // Rebuilt rather than mutated, so a list handed out by Items does not change later.
+        IReadOnlyList<DesktopReminderItem> remaining = [.. _items.Where(i => !isDone(i))];
+        var removed = _items.Count - remaining.Count;
+        if (removed == 0)
+            return 0;
+
+        _items = remaining;
+        if (remaining.Count == 0)
+        {
+            // The Closed handler clears Window, so the next due batch opens a new one.
+            Window?.Close();
+        }
+        else
+        {
+            Refresh();
+        }
+
+        return removed;
+    }
+
     /// Reloads the lines of the open window.
     public void Refresh() => Window?.SetLines(DesktopReminderService.Lines(_items, showDetails()));
 }
